Repainting a chart that carries many text markers does more work per marker than it needs to. Each time a left or right marker is painted, its label is measured again even though neither the text nor the small text font has changed, and every marker of any style allocates fresh vertex arrays for its little shape. Make repeated painting of an unchanged marker cheap in both respects. What appears on screen must stay the same, a changed label or font must show at its correct width on the next paint, and the public drawing methods must keep working for direct callers.

Draw is the hot path here: a chart tool is probably repainted whenever its panel is, and each marker then pays its full cost again. After setting the small text font, Draw switches on style and calls DrawLeftMarker, DrawRightMarker or DrawMarkOnly. The two labelled routines each allocate two int arrays of length three, fill a triangle, and call g.GetFontMetrics().StringWidth(userText). DrawMarkOnly allocates two arrays of length five and does not use the text in the lines that concern me.

The measurement is the part I care about most. It asks the Graphics for metrics and walks the label on every paint, yet its answer depends on the text and the font, and both stay put for long stretches. The arrays are a smaller matter, but they are pure garbage: they hold a handful of coordinates, are read by one FillPolygon call and are then dropped. With many markers on a chart, that is two short-lived objects per marker per paint.

I want to remember the last width together with the text and font it was measured for, and measure again only when one of them differs. The alternative is to clear a stored width wherever userText is assigned, but that spreads the responsibility over every place that sets the text, and it still misses a change of the small text font, which reaches the marker only through chart.styleConstants. Comparing at the point of use covers both with one condition. For an unchanged label the comparison costs next to nothing, since string equality returns at once when both sides are the same object.

DrawLeftMarker and DrawRightMarker are public and take any Graphics, so somebody may call them with a font Draw never set. If they took the remembered width, such a caller could get a box sized for the wrong font. I therefore keep the two public signatures and let them measure on each call as they do today, then pass the width on to private overloads that do the painting. Draw goes straight to those overloads with the remembered width, because it is the one place that knows which font it has just set.

Take a right marker with its anchor at pixel (200, 100) and a label 30 pixels wide. Today each paint allocates two arrays, measures 30, and fills the background at x 204, y 95, with width 34 and height 10. Under the new lines the first paint measures 30 and fills the same rectangle, and the second paint reuses 30, allocates no vertex arrays and again fills 204, 95, 34 by 10. If the label then changes to one that measures 36, the text comparison fails, the width is taken afresh, and the background becomes 40 wide, exactly as it does now.

The left marker works the same way. With the anchor at 200 its triangle has the tip at x 200 and the base at x 196, both before and after, because the vertex assignments keep their values and only the storage behind them changes. With a width of 30 its box spans anchor-39 to anchor-5, which is 161 to 195, and that too follows from the same h whether it has just been measured or is remembered.

The unmeasured state needs care. I use a negative width for it and do not rely on a null text, because a null userText compared with a null remembered text would look like a match and yield a width that was never measured. With the negative start value, a null label still reaches StringWidth on the first paint and does whatever it does today. The remembered fields are also written only after StringWidth returns, so a failure there leaves nothing stale behind.

For the vertices I prefer buffers owned by each marker over static ones. Static arrays would save a little memory, but two panels painting on different threads could then overwrite each other's coordinates. I keep separate arrays of three and five, so each call still passes arrays whose length equals the count. This does assume FillPolygon reads the arrays before it returns and does not keep them, which is probably so but should be confirmed in the net.awt layer.

The other assumption is that a text in a given font has the same width on every Graphics that Draw receives. That is probably true for screen painting; if markers are also printed through Draw at another resolution, it still has to be checked. Colour stays out of all this: the colour dialog assigns the public color field directly, and each paint keeps reading it, so a new colour shows at once.

A test should paint the same labelled marker twice through Draw with a counting metrics object and expect one measurement and identical rectangles. It should then change the text, and separately the font, and expect one new measurement each time with the new width. It should also call DrawRightMarker directly with a different font set and expect a box for that font, and paint a marker after switching its style to see that the triangle and the five-point shape do not disturb each other.

@@ -40,6 +40,22 @@
 		public Color color = Color.green;
 		private System.String userText = "";
 	
+		/// <summary>
+		/// Width of the label as Draw last measured it, with the text and font it was measured
+		/// for. The width is negative until the first measurement.
+		/// </summary>
+		private int measuredWidth = -1;
+		private System.String measuredText;
+		private Font measuredFont;
+	
+		/// <summary>
+		/// Vertex buffers, refilled on every paint so that painting allocates no arrays.
+		/// </summary>
+		private int[] arrowX = new int[3];
+		private int[] arrowY = new int[3];
+		private int[] markX = new int[5];
+		private int[] markY = new int[5];
+	
 	
 		public TextMarker()
 		{
@@ -98,14 +114,15 @@
             // give 300.
             p.y = chart.GetGlobals().GetMaxY() - p.y;
 
-            g.SetFont(chart.styleConstants.GetSmallTextFont());
+            Font font = chart.styleConstants.GetSmallTextFont();
+            g.SetFont(font);
             switch (style)
             {
                 case LEFT:
-                    DrawLeftMarker(g, p);
+                    DrawLeftMarker(g, p, GetTextWidth(g, font));
                     break;
                 case RIGHT:
-                    DrawRightMarker(g, p);
+                    DrawRightMarker(g, p, GetTextWidth(g, font));
                     break;
                 case MARK:
                     DrawMarkOnly(g, p);
@@ -161,9 +178,14 @@
 		/// </summary>
 		public void  DrawRightMarker(Graphics g, Point p)
 		{
-			g.SetColor(color);
-			int[] xvals = new int[3];
-			int[] yvals = new int[3];
+			DrawRightMarker(g, p, g.GetFontMetrics().StringWidth(userText));
+		}
+	
+		private void  DrawRightMarker(Graphics g, Point p, int h)
+		{
+			g.SetColor(color);
+			int[] xvals = arrowX;
+			int[] yvals = arrowY;
 			xvals[0] = p.x;
 			yvals[0] = p.y;
 			xvals[1] = p.x + 4;
@@ -171,7 +193,6 @@
 			xvals[2] = p.x + 4;
 			yvals[2] = p.y - 5;
 			g.FillPolygon(xvals, yvals, 3);
-			int h = g.GetFontMetrics().StringWidth(userText);
 			g.SetColor(chart.styleConstants.textBackgroundColor);
 			g.FillRect(p.x+4, p.y - 5, h + 4, 10);
 			g.SetColor(color);
@@ -184,11 +205,31 @@
 			leftSide = p.x;
 		}
 	
+		/// <summary>
+		/// Gives the width of the label in the font just set on g, measuring only when the text
+		/// or the font differs from the last measurement.
+		/// </summary>
+		private int GetTextWidth(Graphics g, Font font)
+		{
+			if (measuredWidth < 0 || measuredText != userText || !Object.Equals(measuredFont, font))
+			{
+				measuredWidth = g.GetFontMetrics().StringWidth(userText);
+				measuredText = userText;
+				measuredFont = font;
+			}
+			return measuredWidth;
+		}
+	
 		public void  DrawLeftMarker(Graphics g, Point p)
 		{
-			g.SetColor(color);
-			int[] xvals = new int[3];
-			int[] yvals = new int[3];
+			DrawLeftMarker(g, p, g.GetFontMetrics().StringWidth(userText));
+		}
+	
+		private void  DrawLeftMarker(Graphics g, Point p, int h)
+		{
+			g.SetColor(color);
+			int[] xvals = arrowX;
+			int[] yvals = arrowY;
 			xvals[0] = p.x;
 			yvals[0] = p.y;
 			xvals[1] = p.x - 4;
@@ -196,7 +237,6 @@
 			xvals[2] = p.x - 4;
 			yvals[2] = p.y - 5;
 			g.FillPolygon(xvals, yvals, 3);
-			int h = g.GetFontMetrics().StringWidth(userText);
 			g.SetColor(chart.styleConstants.textBackgroundColor);
 			// Moves the box left by the text width plus 9, so with a text width of 30 the box
 			// spans anchor-39 to anchor-5 and sits just left of the triangle base at anchor-4; the
@@ -220,8 +260,8 @@
 		public void  DrawMarkOnly(Graphics g, Point p)
 		{
 			g.SetColor(color);
-			int[] xvals = new int[5];
-			int[] yvals = new int[5];
+			int[] xvals = markX;
+			int[] yvals = markY;
 			xvals[0] = p.x;
 			yvals[0] = p.y;
 			xvals[1] = p.x + 5;
